Scripts that drive the game line by line can only wait a fixed number of seconds. A script that needs the shop scene, a frame on top, a text, a button or a customer's order has to guess a long enough wait. Too short and the next line fails, too long and every run is slow.

Scripts need a way to wait until something is on screen, with an upper limit in seconds. When the limit runs out, the script should say what it was still waiting for rather than fail quietly. A condition it does not understand should be reported. The existing commands and the `screen` output should stay as they are.

The driver reads one line at a time and dispatches on the first word. The only command that lets game time pass on purpose is `wait S`. It hands the parsed seconds to `PlayerLoop.Run`, which probably runs frames for that much game time. Every other command runs at most a handful of frames and returns. A script that wants to act after a scene has loaded, after a frame has come to the top, or after a customer has shown an order must guess a duration. That guess is fragile. Loading screens and customer arrivals do not take a fixed time, and a `tap` that comes too early only prints "Nothing named ... on screen" and goes on. Tests written in C# already have `Until(...)` in their harness, so they poll for the state they want. Line scripts have nothing like it, and that is the gap.

What I want is `until S Condition`. It runs the game in small steps until the condition holds and gives up after S seconds. When it gives up it prints one line naming the condition, so a reader of the output sees where the script lost sync. When it succeeds it prints nothing, the same as `wait`. Today `until 2 scene Shop` falls through to the default branch and prints "Unknown input: until 2 scene Shop". After the change it returns at once if the active scene is already Shop, without running a frame. If Shop never comes, it runs eight steps of a quarter second each and prints "Still waiting for scene Shop after 2 s".

The conditions should be things the driver already knows how to observe. Nothing should be invented for them. `screen` already reads the active scene name, the frame manager's loading flag and its frame stack, the active Text components that show something, and each customer's order through `Order`. `Press` already knows how to find the active button whose listener calls `Type.Method` with an optional argument. `Find` already resolves a path, including the `Name#N` form. So the conditions are `scene Name`, `frame Identifier`, `loaded`, `text Name [words]`, `shown Path`, `button Type Method [arg]` and `order [words]`. A `not` prefix negates any of them. `not shown Path` then covers waiting for something to go away, and `not loaded` covers waiting for a loading screen to come up, with no separate condition for each.

To share the observations instead of copying them, I pull the button search out of `Press` into a static `FindButton` that returns the button or null. `Press` keeps its message and behaviour exactly: it calls the helper, prints "No button for ..." on null, otherwise presses and runs a frame. I split `Find` the same way. A quiet static `Locate` holds the `#`-or-`GameObject.Find` choice and its doc comment about `Name#N`. `Find` keeps printing "Nothing named ... on screen" when `Locate` returns null. This matters because `shown` is polled every quarter second. If it went through `Find`, every miss would print the complaint and bury the output. The text filter in `screen` becomes `ShownTexts`, a static helper that returns active, enabled Text components with non-empty text. `screen` loops over it and prints the same "text Name: value" lines in the same order, so its output does not change.

The condition check is a method that returns `bool?`. True and false mean the condition holds or does not. Null means the words do not make a known condition, either an unknown kind or a missing argument. I prefer this to throwing. The line format already reports unknown commands with a printed message rather than an exception, and "Unknown condition: ..." fits that. Null also composes well with `not`, because `!` on a null `bool?` stays null. So `not frobnicate` is unknown rather than true. `until` checks once before running anything. If the result is null it reports and returns, so a typo does not silently burn the whole timeout.

Stepping is the main design question. I do not know the frame duration, so I cannot count frames against the limit. The driver already relies on `PlayerLoop.Run(seconds)`, so the loop calls it with a fixed step and adds the step to a running total. I choose a quarter second. It is exact in binary, so adding it up to limits like 1 or 2 lands exactly on the limit with no stray extra step from rounding drift, as a step of 0.1 could cause. It is also short enough that a script overshoots the moment it waits for by at most a quarter second. The loop checks the total before each step and the condition after each step. The game therefore runs at most the limit rounded up to a whole step, and the condition is always looked at once more after the last step. With a limit of 0 the condition is checked once and, if false, reported without running a frame.

`frame Identifier` compares against the top frame, `FrameFromTop(0)`. It requires that the frame count is positive and that no loading screen is up. While loading, the old frame can still sit on top, and a script waiting for the next frame would wake too early. I compare through `Convert.ToString` on the identifier. `screen` only concatenates it into a string, so it may be a string or an enum, and this works for both without assuming which. `loaded` is true when there is no frame manager at all, the same way `screen` skips the frame part when `Instance` is null.

`text Name` is true when some shown text has that object name. If more words follow, one of those texts must also contain them. That allows `until 5 text Score 10` without matching the full string. Words after the name are joined with single spaces because the line was split on spaces. A text with double spaces will not match a query typed with them, and that is acceptable for this input format. `order` with no words is true as soon as any customer's `Order` is not null. With words, some order must contain them, so `until 30 order hidden` waits for a covered goblin order and `until 30 order snack` waits for a snack. `Order` is static and public and its result does not change, so the tests that call it directly are unaffected.

`button Type Method [arg]` needs both the type and the method. With fewer words it returns null rather than searching for a null method name. `shown Path` takes the rest of the line as the path. Paths cannot contain spaces anyway, since `tap` and `drag` take them as single words. When `until` itself has no limit word, indexing `words[1]` throws, just as `wait` with no argument does today. I keep that consistency rather than treating one command differently. A limit that does not parse throws a format exception from the same `float.Parse` call with the invariant culture.

I also considered a fixed set of waits inside `scene`, `tap` and `press`, such as making `tap` retry until its target appears. That would change the timing of every existing script and test that drives through `Execute`. It would also hide the point where a script went wrong. A separate command leaves every existing line behaving exactly as it does now, and `Launch`, `Quit` and the public `Drag` keep their signatures.

The class summary lists the accepted lines, so it gains `until S Condition`. The condition method's own doc comment spells out the condition words, because that comment is the only reference a script writer has. The step constant sits next to the output writer with a one-line comment saying what it paces.

A test should pin down several cases. `until 0 scene X` prints the "Still waiting" line when X is not active and prints nothing when it is. `until 1 nonsense` prints "Unknown condition: nonsense" immediately. `until 5 not shown Name` returns once the object is gone. `until 5 order` after launching into the shop returns with `Order` non-null for some customer. `screen` output compared before and after the change should be identical.

@@ -8,13 +8,16 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Reads the touch screen as lines: wait S, press Type Method [arg], tap Name, drag Name Target,
-/// back, screen, quit; and the developer shortcut scene Name.
+/// Reads the touch screen as lines: wait S, until S Condition, press Type Method [arg], tap Name,
+/// drag Name Target, back, screen, quit; and the developer shortcut scene Name.
 /// </summary>
 public class Driver
 {
 	readonly TextWriter output;
 
+	/// <summary>How long the game runs between two looks at the condition of an until.</summary>
+	const float Step = 0.25f;
+
 	public Driver(TextWriter output)
 	{
 		this.output = output;
@@ -40,6 +43,9 @@
 			case "wait":
 				PlayerLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
 				break;
+			case "until":
+				Until(words[1], words.Skip(2).ToArray());
+				break;
 			case "press":
 				Press(words[1], words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null);
 				break;
@@ -72,14 +78,82 @@
 	/// <summary>Presses the active button whose listener calls Type.Method (with arg).</summary>
 	void Press(string type, string method, string arg)
 	{
-		Button button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.isActiveAndEnabled && b.onClick.persistentCalls.Any(
-			c => c.target != null && c.target.GetType().Name == type && c.methodName == method && (arg == null || c.argument == arg)));
+		Button button = FindButton(type, method, arg);
 		if (button == null) {
 			output.WriteLine("No button for " + type + "." + method + (arg == null ? "" : " " + arg));
 			return;
 		}
 		button.Press();
 		PlayerLoop.RunFrame();
+	}
+
+	/// <summary>The active button whose listener calls Type.Method (with arg), or null.</summary>
+	static Button FindButton(string type, string method, string arg)
+	{
+		return UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.isActiveAndEnabled && b.onClick.persistentCalls.Any(
+			c => c.target != null && c.target.GetType().Name == type && c.methodName == method && (arg == null || c.argument == arg)));
+	}
+
+	/// <summary>
+	/// Runs the game a Step at a time until the condition holds, for at most the given seconds,
+	/// and says so when it still does not hold then.
+	/// </summary>
+	void Until(string limit, string[] condition)
+	{
+		float seconds = float.Parse(limit, CultureInfo.InvariantCulture);
+		string wanted = string.Join(" ", condition);
+		bool? holds = Holds(condition);
+		if (holds == null) {
+			output.WriteLine("Unknown condition: " + wanted);
+			return;
+		}
+		for (float waited = 0f; holds == false; waited += Step) {
+			if (waited >= seconds) {
+				output.WriteLine("Still waiting for " + wanted + " after " + limit + " s");
+				return;
+			}
+			PlayerLoop.Run(Step);
+			holds = Holds(condition);
+		}
+	}
+
+	/// <summary>
+	/// Whether the condition holds now, or null for one it does not know: scene Name, frame Identifier
+	/// (on top, with no loading screen), loaded, text Name [words it shows], shown Path, button Type
+	/// Method [arg], order [words it shows], or not before any of them.
+	/// </summary>
+	static bool? Holds(string[] condition)
+	{
+		string kind = condition.FirstOrDefault();
+		string rest = condition.Length > 1 ? string.Join(" ", condition.Skip(1)) : null;
+		PPFrameManager frames = PPFrameManager.Instance;
+		if (kind == "not") {
+			return !Holds(condition.Skip(1).ToArray());
+		}
+		if (kind == "loaded") {
+			return frames == null || !frames.IsLoading;
+		}
+		if (kind == "order") {
+			return UnityEngine.Object.FindObjectsOfType<Customer>().Select(c => Order(c)).Any(o => o != null && (rest == null || o.Contains(rest)));
+		}
+		if (rest == null) {
+			return null;
+		}
+		switch (kind) {
+			case "scene":
+				return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == rest;
+			case "frame":
+				return frames != null && !frames.IsLoading && frames.FrameCount() > 0 && Convert.ToString(frames.FrameFromTop(0).Identifier) == rest;
+			case "text":
+				string shows = condition.Length > 2 ? string.Join(" ", condition.Skip(2)) : null;
+				return ShownTexts().Any(t => t.name == condition[1] && (shows == null || t.text.Contains(shows)));
+			case "shown":
+				return Locate(rest) != null;
+			case "button":
+				return condition.Length < 3 ? (bool?)null : FindButton(condition[1], condition[2], condition.Length > 3 ? string.Join(" ", condition.Skip(3)) : null) != null;
+			default:
+				return null;
+		}
 	}
 
 	void Tap(string name)
@@ -118,14 +192,20 @@
 		PlayerLoop.RunFrame();
 	}
 
-	/// <summary>The object at the path; a segment Name#N is the Nth active object of that name at its place.</summary>
+	/// <summary>The object at the path, as Locate finds it; says so when there is none.</summary>
 	GameObject Find(string name)
 	{
-		GameObject found = name.Contains('#') ? FindNumbered(name.Split('/')) : GameObject.Find(name);
+		GameObject found = Locate(name);
 		if (found == null) {
 			output.WriteLine("Nothing named " + name + " on screen");
 		}
 		return found;
+	}
+
+	/// <summary>The object at the path, or null; a segment Name#N is the Nth active object of that name at its place.</summary>
+	static GameObject Locate(string name)
+	{
+		return name.Contains('#') ? FindNumbered(name.Split('/')) : GameObject.Find(name);
 	}
 
 	static GameObject FindNumbered(string[] segments)
@@ -171,10 +251,8 @@
 				output.WriteLine("frame " + frame.Identifier + (string.IsNullOrEmpty(frame.subId) ? "" : " " + frame.subId) + " " + frame.state);
 			}
 		}
-		foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>()) {
-			if (text.isActiveAndEnabled && !string.IsNullOrEmpty(text.text)) {
-				output.WriteLine("text " + text.name + ": " + text.text);
-			}
+		foreach (Text text in ShownTexts()) {
+			output.WriteLine("text " + text.name + ": " + text.text);
 		}
 		foreach (Customer customer in UnityEngine.Object.FindObjectsOfType<Customer>()) {
 			string order = Order(customer);
@@ -183,6 +261,12 @@
 			}
 		}
 		output.WriteLine("==");
+	}
+
+	/// <summary>The active Text components that show something.</summary>
+	static IEnumerable<Text> ShownTexts()
+	{
+		return UnityEngine.Object.FindObjectsOfType<Text>().Where(text => text.isActiveAndEnabled && !string.IsNullOrEmpty(text.text));
 	}
 
 	/// <summary>The fill colours by their bit, as the start names the dispensers that pour them.</summary>
